This text type only recognises its 12-digit number when it is written as one unbroken run of digits. Long numbers are often printed or typed in blocks of four, and "0000 0000 1601" is turned down although "000000001601" is accepted.

Accept the number as three groups of four with a single space or hyphen between them, using the same separator in both places, both as a whole value and at the start of longer text. Three groups that are merely the beginning of a longer grouped number must not match. Unbroken numbers keep today's results, and the saved form stays as it is.

The whole decision about a number sits in Valid. It first asks IsDigits whether the text is exactly 12 characters long and made of the characters 0 to 9, and only then works out the checksum from the first ten digits and compares it with the last two. A space or a hyphen ends the matter before the checksum is looked at.

Finding the number at the start of longer text has the same limit in a second place. ValidLengths offers a single candidate length, 12, and ValidLength tries it. A number with two separators in it takes 14 characters, so even if Valid understood the separators, that search would never hand it a long enough piece. Both places have to learn about the grouped form, or one would accept what the other cannot find.

Take "0000 0000 1601" under the present lines. It has 14 characters, so IsDigits fails on the length alone and Valid returns false. ValidLength tries its first 12 characters, "0000 0000 16", which contain spaces, and the answer is 0. The same digits without spaces, "000000001601", give s = 16, sums of 0 and 1, and c = 1, which equals the check digits 01, so that text is accepted with length 12.

I want the grouped spelling to reach the same arithmetic, not a second copy of it. Valid therefore begins by asking a small helper, Ungroup, for the bare digits and then carries on with those. For "0000 0000 1601" the helper gives "000000001601", s is 16 again, and c and chk are both 1. For "0000 0000 1602" the check digits are 02 against a computed 1, so the grouping never rescues a wrong number.

The simplest alternative would be to strip every space and hyphen before checking. I reject that because it accepts far too much: "0 0000000160-1" would pass, and the length of a match in longer text would no longer be known in advance. A fixed shape keeps the candidate lengths a short list, which is exactly what ValidLengths already models.

So IsGrouped is strict. The text must be 14 characters long, the character at index 4 must be a space or a hyphen, the one at index 9 must be the same character, and all the others must be digits. "0000-0000-1601" passes, while "0000 0000-1601" does not, since mixed separators look more like two unrelated pieces of text than one number. Text that is not grouped comes back from Ungroup untouched, so it meets IsDigits just as it does today.

An on/off setting is another route, and this being a new capability it is tempting. The header comment says the type serializes only a version and has no setup, though, and the program creates it without arguments in its list of text types. A setting would need somewhere to be stored and edited, which means touching the saved form for very little gain. Accepting the extra spelling always is the smaller step.

The search in longer text brings one trap that the unbroken form does not have. A 16-digit number written as four groups of four starts with something that looks exactly like our three groups, followed by a space. The checksum is a value modulo 100, so by chance roughly one such number in a hundred would match on its first three groups, and a piece of a longer number would be taken for a whole one.

HasFurtherGroup guards against that. When the candidate length is 14, it looks whether the same separator follows and then exactly four digits, ending at the end of the text or at a non-digit. "0000 0000 1601 1234" then gives 0, as it does today. With a word after the number instead of digits, the guard does not apply and the result is 14, provided Utilities.IsWordSeparator counts a space as a separator, which it very probably does.

The guard has a cost that I accept knowingly. A number grouped with spaces and followed by a space and an unrelated four-digit figure, such as a year, is not found, because nothing in the text tells the two cases apart. A following number of another size, say "12" or "12345", does not trigger the guard, nor does a different separator. The guard also only looks forward: if a search starts at the second block of a four-block number, the last three blocks can still match by chance, and ValidLength only gets the text from its starting point.

Unbroken numbers are unaffected. The length 12 stays first in the list, and a 12-character piece can never be grouped, because that form needs 14. In the other direction, 14 digits in a row fail at length 14, since index 4 holds a digit and IsDigits then sees the wrong length. "000000001601 1234" still gives 12, because the new guard applies only to the grouped length. No text can satisfy both lengths, so the order is not a matter of preference.

What callers do notice is that ValidLength can now return 14, and that the matched piece then contains its separators. Code that cuts the text by that length probably keeps the number as written, so the grouped and the unbroken spelling of one number would be two different strings. Whether anything compares such values still has to be checked. I would not rewrite the value here, because this type only judges text.

The figures 12, 4 and 14 now depend on one another, so I give them names and derive the grouped length from the other two. Two comments would become false if left alone: the header, which describes only a 12-digit number, and the remark in ValidLength on what 0 means. Both need to mention the grouped form, and the latter also the longer-number case.

Tests should pin the pairs that matter: "000000001601" with length 12, "0000 0000 1601" and "0000-0000-1601" with length 14, and 0 for the mixed separators, for a doubled space, for "0000 0000 1602" and for "0000 0000 1601 1234". One case with a grouped number followed by a word should give 14, and one with five digits after it should give 14 as well, so that the guard stays as narrow as intended.

@@ -1,5 +1,7 @@
 /*
- * Accepts a 12-digit number whose last two digits are a checksum of the first ten. The first ten
+ * Accepts a 12-digit number whose last two digits are a checksum of the first ten. It may be written
+ * as one run of digits or as three groups of four, with the same single space or hyphen between the
+ * groups. The separators take no part in the checksum. The first ten
  * digits are read as one decimal number, and its base-16 digits are summed in two alternating
  * groups. The weighted total modulo 100 must then equal the last two digits. Like the other
  * parameterless text types, it serializes only a version and has no setup.
@@ -27,6 +29,16 @@
 
     public int Format;
 
+    // The number has twelve digits, written as one run or in groups of four.
+    private const int DigitCount = 12;
+    private const int GroupSize = 4;
+
+    // Three groups have two separators between them, which makes 14 characters.
+    private const int GroupedLength = DigitCount + DigitCount / GroupSize - 1;
+
+    // The characters that may stand between groups. One number uses the same character throughout.
+    private const string GroupSeparators = " -";
+
     #region IObjectTypeId
 
     public Guid ObjectTypeId
@@ -126,13 +138,14 @@
 
     private static bool Valid(string value)
     {
-      // 12 digits
-
-      if (!IsDigits(value, 12))
+      // 12 digits, in one run or in groups of four
+
+      string digits = Ungroup(value);
+      if (!IsDigits(digits, DigitCount))
         return false;
 
       long[] sum = new long[2];
-      long s = Convert.ToInt64(value.Substring(0, 10));
+      long s = Convert.ToInt64(digits.Substring(0, 10));
       // Only the eight lowest base-16 digits are taken. Counting from the low end, sum[0] gets the
       // 1st, 3rd, 5th and 7th of them and sum[1] gets the rest.
       for (int i = 0; i < 8; i++)
@@ -143,7 +156,7 @@
       // For example, "000000001601" gives s = 16, whose base-16 digits are 0 then 1. That makes
       // sum[0] = 0 and sum[1] = 1, so c = (0*19 + 1) % 100 = 1, which matches the check digits 01.
       long c = (sum[0] * 19 + sum[1]) % 100;
-      long chk = Convert.ToInt32(value.Substring(10, 2));
+      long chk = Convert.ToInt32(digits.Substring(10, 2));
 
       return (c == chk);
     }
@@ -153,16 +166,84 @@
       return (length == value.Length) && Regex.IsMatch(value, "^[0-9]+$");
     }
 
+    private static bool IsDigit(char c)
+    {
+      return (c >= '0') && (c <= '9');
+    }
+
+    // Gives the bare digits of a grouped number. Any other text is returned as it is.
+    private static string Ungroup(string value)
+    {
+      if (!IsGrouped(value))
+        return value;
+
+      return value.Replace(value[GroupSize].ToString(), string.Empty);
+    }
+
+    // True for three groups of four digits with the same separator between them, for example
+    // "0000 0000 1601" or "0000-0000-1601".
+    private static bool IsGrouped(string value)
+    {
+      if (value.Length != GroupedLength)
+        return false;
+
+      char separator = value[GroupSize];
+      if (GroupSeparators.IndexOf(separator) < 0)
+        return false;
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        // Every group is followed by one separator, so they stand at index 4 and 9.
+        bool separatorExpected = (i % (GroupSize + 1) == GroupSize);
+        if (separatorExpected)
+        {
+          if (value[i] != separator)
+            return false;
+        }
+        else if (!IsDigit(value[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    // True if the three groups at the start of the text are followed by the same separator and
+    // another group of exactly four digits. They are then part of a longer number, such as one
+    // with 16 digits, and its first twelve digits could pass the checksum by chance.
+    private static bool HasFurtherGroup(string value)
+    {
+      int start = GroupedLength + 1;
+      int end = start + GroupSize;
+
+      if (value.Length < end)
+        return false;
+
+      if (value[GroupedLength] != value[GroupSize])
+        return false;
+
+      for (int i = start; i < end; i++)
+      {
+        if (!IsDigit(value[i]))
+          return false;
+      }
+
+      return (value.Length == end) || !IsDigit(value[end]);
+    }
+
     public int ValidLength(string value)
     {
       // 0 means no valid 12-digit number starts the text, either on its own or followed by a word
-      // separator.
+      // separator. For a grouped number the length includes its separators, and groups that go on
+      // into a longer number do not count.
       return ValidLengths().FirstOrDefault(validLength => ValidLength(value, validLength));
     }
 
     private IEnumerable<int> ValidLengths()
     {
-      return new[] { 12 };
+      // No text can match both: the shorter form has a digit where the longer has a separator.
+      return new[] { DigitCount, GroupedLength };
     }
 
     private bool ValidLength(string value, int length)
@@ -173,6 +254,8 @@
               || ((value.Length > length) && Utilities.IsWordSeparator(value[length]))
             )
         &&
+           ((length != GroupedLength) || !HasFurtherGroup(value))
+        &&
            Valid(value.Substring(0, length));
     }
 
